A tower's pacing is fixed in code: how far a new layer drops from and how long it takes, how fast the gun and camera follow, how high the camera sits above the new layer, the gap between layers vanishing, the pause before a tower finishes, and how far and how fast a finished tower falls. Any change to the game feel means a code change and a rebuild. Designers should be able to tune each of these values per tower prefab in the inspector. Today's values must remain the defaults so existing towers look and time exactly as they do now.

Every timing in a tower's life is a literal, and so is every distance not taken from the config. When `CreateLayer` places a new layer, it starts at `currentLayerPosition + 5` and drops over `0.3f`. The gun tweens to half a layer above the slot over `0.5f`. The camera goes to `currentLayerPosition + 5`, also over `0.5f`. When `NextLayer` runs past the last layer, each layer vanishes after a `0.2f` delayed call. A further `0.6f` delayed call then either finishes the tower or drops it by `20` over `1` second. The comments spell out the same numbers, so they are wired into both the code and the documentation.

This is a problem because these are exactly the values that decide how the game feels: how snappy a new layer is, and how long the player waits between towers. Changing any of them today means editing code. They cannot be tried on a prefab. The two `+ 5` literals also look like one constant but mean different things: one is the layer's drop start and the other is the camera's height above the layer.

I will expose each value as a private `[SerializeField]` float on `SubLevel`. The new fields are `layerDropHeight`, `layerDropDuration`, `followDuration`, `cameraHeightAboveLayer`, `layerVanishInterval`, `finishDelay`, `towerFallDistance` and `towerFallDuration`. Each gets a `Tooltip`, and they are grouped under `Header`s, next to the existing `glowGfx` field. The field initialisers carry today's literals: 5, 0.3, 0.5, 5, 0.2, 0.6, 20 and 1. When Unity loads a prefab saved before these fields existed, it leaves the initialiser values in place. Existing towers therefore keep their current behaviour without anyone touching the assets.

I considered moving these values into the shared config singleton instead, since `LayerHeight` and `OuterRadius` already come from there. But that config is defined elsewhere, and I should not invent members on it from here. Tuning per tower prefab is also more flexible: a level could use a slower, heavier tower without affecting the others. Fields on the component are the natural home, because `glowGfx` is already a serialized field on it.

Splitting the two `+ 5`s is deliberate. `layerDropHeight` controls only where the new layer starts. `cameraHeightAboveLayer` controls only the camera's Y relative to the slot. The camera's X and Z still come from `OriginalCameraPosition`. Likewise the gun and camera share `followDuration`, because they share `0.5f` today and move together. Giving them separate durations would let them drift apart. Nothing asks for that.

On edge cases: a negative duration or distance makes no sense here. A negative drop height would start a layer below its slot. A negative fall distance would lift the tower. I add an `OnValidate` that clamps every value to zero or more with `Mathf.Max`, so a typo in the inspector cannot produce those. Zero is allowed everywhere:
- a zero `layerDropDuration` makes the DOTween tween finish at once, so `Gameplay.Instance.Resume()` still runs from `OnComplete`;
- a zero `layerVanishInterval` or `finishDelay` turns the delayed calls into immediate ones in sequence order;
- a zero `towerFallDistance` keeps the fall effect and the `OnComplete` that calls `Finish` but moves nothing.

I do not clamp the camera height relative to the layer height. A camera sitting low is a legitimate design choice.

Worked through with defaults: take `LayerHeight` 1 and the third layer, so `currentLayerPosition` is 2.
- Present code: the layer starts at y 7 and lands at 2 after 0.3 seconds. The gun tweens to 2.5 and the camera to y 7, both over 0.5 seconds.
- New code with default fields: the same 7, 0.3, 2.5, 7 and 0.5.
- New code with `layerDropHeight` 2, `layerDropDuration` 0.15 and `cameraHeightAboveLayer` 6: the layer starts at 4 and lands after 0.15 seconds, the gun still goes to 2.5, and the camera goes to 8.

For a three-layer tower that is not the level's last, the present sequence fires the vanishes at 0.2, 0.4 and 0.6 seconds. The finish callback follows at 1.2, the 20-unit fall takes until 2.2, and then `Finish` runs. With `layerVanishInterval` 0.1, `finishDelay` 0.3 and defaults otherwise, the vanishes land at 0.1, 0.2 and 0.3. The fall starts at 0.6 and `Finish` runs at 1.6. The order of events, the last-tower branch through `IsLast`, and the analytics events are untouched.

The comments have to follow. The drop comment, the gun and camera example, the vanish-order comment and the finish comment all quote the literal numbers. I rewrite them to name the fields and give the defaults in parentheses. The worked example stays true because it now says it uses the default camera height. Nothing public changes: `Init`, `Vanish`, `NextLayer`, `IsLast` and the properties keep their signatures. `Level` calls `Init` and `Vanish` exactly as before.

A test should pin down two things. A freshly added `SubLevel` with no inspector overrides must reproduce the present positions and timings: layer start 5 above the slot, camera 5 above the slot, and a non-last tower falling 20. A negative value entered in the inspector must be clamped back to zero by `OnValidate`.

@@ -28,6 +28,28 @@
 
         [SerializeField] private GlowGfx glowGfx;
 
+        [Header("Layer drop")]
+        [Tooltip("How far above its slot a new layer starts before dropping in.")]
+        [SerializeField] private float layerDropHeight = 5f;
+        [Tooltip("Seconds a new layer takes to drop into its slot.")]
+        [SerializeField] private float layerDropDuration = 0.3f;
+
+        [Header("Gun and camera")]
+        [Tooltip("Seconds the gun and camera take to move up to a new layer.")]
+        [SerializeField] private float followDuration = 0.5f;
+        [Tooltip("How far above a new layer's slot the camera sits.")]
+        [SerializeField] private float cameraHeightAboveLayer = 5f;
+
+        [Header("Tower finish")]
+        [Tooltip("Seconds between one layer vanishing and the next, top to bottom.")]
+        [SerializeField] private float layerVanishInterval = 0.2f;
+        [Tooltip("Seconds after the last layer vanishes before the tower finishes or falls.")]
+        [SerializeField] private float finishDelay = 0.6f;
+        [Tooltip("How far a tower that is not the level's last falls before finishing.")]
+        [SerializeField] private float towerFallDistance = 20f;
+        [Tooltip("Seconds the tower takes to fall.")]
+        [SerializeField] private float towerFallDuration = 1f;
+
         private List<Layer> layers;
         /// <summary>
         /// Y position of the slot the next layer goes into; each CreateLayer call advances it by
@@ -55,6 +77,20 @@
             CreateLayer();
         }
 
+        private void OnValidate()
+        {
+            // Negative values would start layers below their slot, lift a falling tower or give
+            // tweens negative durations, so every tuning value is kept at zero or above.
+            layerDropHeight = Mathf.Max(0f, layerDropHeight);
+            layerDropDuration = Mathf.Max(0f, layerDropDuration);
+            followDuration = Mathf.Max(0f, followDuration);
+            cameraHeightAboveLayer = Mathf.Max(0f, cameraHeightAboveLayer);
+            layerVanishInterval = Mathf.Max(0f, layerVanishInterval);
+            finishDelay = Mathf.Max(0f, finishDelay);
+            towerFallDistance = Mathf.Max(0f, towerFallDistance);
+            towerFallDuration = Mathf.Max(0f, towerFallDuration);
+        }
+
         private void CreateLayer()
         {
             Singleton<Analytics>.Instance.LogEvent($"layer_{Singleton<Profile>.Instance.Level}_{Gameplay.Instance.Level.SubLevelIndex}_{LayerIndex}_start");
@@ -67,10 +103,10 @@
             CurrentLayer.IsBonus = LayerIndex == LayerCount - 1;
             CurrentLayer.transform.SetParent(this.transform, false);
 
-            // The layer starts 5 units above its slot and drops in over 0.3 seconds, and play
-            // resumes only when it lands.
-            CurrentLayer.transform.localPosition = new Vector3(0, currentLayerPosition + 5, 0);
-            CurrentLayer.transform.DOLocalMoveY(currentLayerPosition, 0.3f).OnComplete(() => 
+            // The layer starts layerDropHeight above its slot (5 units by default) and drops in
+            // over layerDropDuration (0.3 seconds by default), and play resumes only when it lands.
+            CurrentLayer.transform.localPosition = new Vector3(0, currentLayerPosition + layerDropHeight, 0);
+            CurrentLayer.transform.DOLocalMoveY(currentLayerPosition, layerDropDuration).OnComplete(() => 
             {
                 Gameplay.Instance.Resume();
             });
@@ -87,14 +123,14 @@
             // Gun Motion
             var gun = Gameplay.Instance.Gun;
             gun.gameObject.SetActive(true);
-            // For example, with LayerHeight 1 the third layer sits at y 2, the gun moves to 2.5
-            // and the camera to 7.
-            gun.transform.DOLocalMoveY(currentLayerPosition + Singleton<Config>.Instance.LayerHeight / 2, 0.5f);
+            // For example, with LayerHeight 1 and the default camera height of 5, the third layer
+            // sits at y 2, the gun moves to 2.5 and the camera to 7, both over followDuration.
+            gun.transform.DOLocalMoveY(currentLayerPosition + Singleton<Config>.Instance.LayerHeight / 2, followDuration);
 
             // Camera Motion
             var originalPosition = Gameplay.Instance.OriginalCameraPosition;
-            var camPos = new Vector3(originalPosition.x, currentLayerPosition + 5, originalPosition.z);
-            camera.transform.DOLocalMove(camPos, 0.5f);
+            var camPos = new Vector3(originalPosition.x, currentLayerPosition + cameraHeightAboveLayer, originalPosition.z);
+            camera.transform.DOLocalMove(camPos, followDuration);
 
             currentLayerPosition += layerHeight;
         }
@@ -133,21 +169,23 @@
 
                 var sequence = DOTween.Sequence();
                 // Layers are taken in reverse order of creation, so the top one vanishes first and
-                // each follows 0.2 seconds later. Each callback captures its own layer because the
-                // variable is declared inside the loop.
+                // each follows layerVanishInterval later (0.2 seconds by default). Each callback
+                // captures its own layer because the variable is declared inside the loop.
                 for (int i = 0; i < layers.Count; i++)
                 {
                     var layer = layers[layers.Count - i - 1];
-                    sequence.Append(DOVirtual.DelayedCall(0.2f, () =>
+                    sequence.Append(DOVirtual.DelayedCall(layerVanishInterval, () =>
                     {
                         layer.Vanish();
                         layer.PlayGroundEffect();
                     }));
                 }
 
-                // After a further 0.6 seconds the level's last tower finishes in place. Any other
-                // tower first drops 20 units over 1 second with the fall effect, then finishes.
-                sequence.Append(DOVirtual.DelayedCall(0.6f, () =>
+                // After a further finishDelay (0.6 seconds by default) the level's last tower
+                // finishes in place. Any other tower first drops towerFallDistance over
+                // towerFallDuration (20 units over 1 second by default) with the fall effect, then
+                // finishes.
+                sequence.Append(DOVirtual.DelayedCall(finishDelay, () =>
                 {
                     if (IsLast)
                     {
@@ -156,7 +194,7 @@
                     else
                     {
                         Gameplay.Instance.PlayFallFx();
-                        transform.DOLocalMoveY(transform.localPosition.y - 20, 1).OnComplete(() =>
+                        transform.DOLocalMoveY(transform.localPosition.y - towerFallDistance, towerFallDuration).OnComplete(() =>
                         {
                             Gameplay.Instance.StopFallFx();
                             Finish();
